Cancelling a file restore does nothing while the restore is still being prepared. If the client cancels before the agent has begun the transfer, the request is dropped, or goes to the previous, finished restore, and the file is restored anyway. In the same period, progress shows the previous restore's byte and file counts as if they belonged to the new one. A cancel that arrives during preparation should take effect as soon as the transfer exists, and progress should read zero until then. After a restore ends, its final figures should stay readable until the next one starts.

CancelRestoreFile and GetFileRestoreProgress both depend on a single field, fileRestoreProgressToken, which gets its value only when agent.FileLevelRestore returns. Before that point the worker announces the pid, has the archivist build the download manifest, and trims the download areas. That preparation probably takes noticeable time for a large file or a slow connection, and it is exactly when a user who picked the wrong version would press cancel.

During that stretch the field holds one of two wrong answers. On the first restore it is null, so CancelRestoreFile returns at once and nothing remembers that it was called. On a later restore it still holds the token of the one before, because the field is never cleared. The cancel then goes to a finished transfer, and the new one starts as though nobody had objected. Progress has the same root cause: it reads the old token and presents its totals as current.

Two things are therefore needed. The field has to be emptied when a restore begins, and a cancel that finds it empty has to leave a mark that the worker honours. I clear both the token and the mark at the top of RestoreFileThread, before the manifest is requested, so everything after that belongs to the restore now running. Clearing when a restore finishes would look tidier, but a client that polls once more after completion would suddenly get zeros instead of the final figures, so the old token stays until the next restore starts.

When the mark is set, I could stop before calling the agent. That would mean choosing a completion status for a cancelled restore, and nothing in this code tells me which one the client expects. Starting the transfer and cancelling its token immediately behaves the same as a user cancelling a moment after the start, so the client should get whatever completion it already gets for that case. The price is a transfer that is started only to be stopped, which I accept.

The handover needs a lock of its own. If the worker read the mark, then a cancel saw a null token and set the mark, and only then the worker published the token, the request would be lost again. Under restoreProgressLock, either the cancel comes first and the worker sees the mark, or the token comes first and the cancel uses it directly. restoreLock cannot serve here, since it is held for the whole restore and a cancel would wait for the very thing it wants to stop. I call CancelTransfer outside the new lock, so that anything it triggers cannot block on it.

Cancelling from the worker must also tolerate errors. If CancelTransfer threw there uncaught, the exception would leave AgentRestoreFile while the agent might still be transferring. Both paths therefore share one method with the existing catch that only logs. GetFileRestoreProgress now takes a local copy, because the field can become null between the check and the reads. I also set TotalBytes before publishing the token, so a poll cannot catch it without its total.

Take a finished restore of 5,000,000 bytes followed by a second request that is still waiting for its manifest. Today progress gives 5,000,000 of 5,000,000, and a cancel goes to the finished token; afterwards progress gives 0 of 0, and the cancel is kept and applied once FileLevelRestore returns. With no earlier restore, today's cancel simply returns and the file is restored in full; afterwards that new token receives CancelTransfer with CancelSource.Undefined.

A gap remains: CancelRestoreFile carries no identifier, so a cancel sent before the worker has reached RestoreFileThread still applies to the earlier restore, or is wiped at the start. Closing it would need a contract change. Tests should issue a cancel from inside a stubbed CreateDownloadManifest and expect exactly one CancelTransfer on the new token, check that progress is zero at that moment after an earlier restore, and check that a cancel left over from a restore that never got a token does not stop the next one.

@@ -50,10 +50,13 @@
         private ImageVersion getVersionsArchive;
         private ITimeMachineCallback restoreFileCallback;
         /// <summary>
-        /// Assigned by AgentRestoreFile and never cleared, so after a restore ends progress still
-        /// reports the last transfer; it is read without taking restoreLock.
+        /// Assigned by AgentRestoreFile and cleared when the next restore starts, so after a
+        /// restore ends progress still reports the last transfer. This field and
+        /// restoreCancelRequested are written only under restoreProgressLock, never restoreLock.
         /// </summary>
         private IProgressToken fileRestoreProgressToken;
+        private bool restoreCancelRequested;
+        private readonly object restoreProgressLock = new object();
         private IProgressToken recyclerProgressToken;
         private IFileRestoreHandler fileRestoreHandler;
         /// <summary>
@@ -211,6 +214,12 @@
 
         private void RestoreFileThread()
         {
+            // From here on, progress and cancel calls belong to this restore, not the last one.
+            lock (restoreProgressLock)
+            {
+                fileRestoreProgressToken = null;
+                restoreCancelRequested = false;
+            }
             T.Self.AnnounceSecondaryPid(restoreFileNotifierPid);
             var manifest = T.Self.CreateArchivist().CreateDownloadManifest(restoreUserSid, restoreFilePath, restoreFileArchiveVersion);
             // With no manifest, no restore starts; the client gets the
@@ -229,11 +238,22 @@
 
         public void CancelRestoreFile()
         {
-            // No token exists before the first restore starts, so cancelling then has no effect;
-            // errors from cancelling are only logged.
-            if (fileRestoreProgressToken == null) return;
+            IProgressToken progressToken;
+            lock (restoreProgressLock)
+            {
+                // Without a token the request is kept, and AgentRestoreFile acts on it as soon as
+                // the agent returns one.
+                progressToken = fileRestoreProgressToken;
+                restoreCancelRequested = progressToken == null;
+            }
+            if (progressToken != null) CancelFileRestore(progressToken);
+        }
+
+        private void CancelFileRestore(IProgressToken progressToken)
+        {
+            // Errors from cancelling are only logged.
             try {
-                fileRestoreProgressToken.CancelTransfer(CancelSource.Undefined);
+                progressToken.CancelTransfer(CancelSource.Undefined);
             }
             catch (Exception ex) {
                 logger.WarnFormat("Failed to cancel trasfer, error {0}", ex);
@@ -242,17 +262,19 @@
 
         public TimeMachineProgress GetFileRestoreProgress()
         {
-            // Reports all zeros until a restore has produced a progress token.
-            if (fileRestoreProgressToken == null)
+            // Reports all zeros until the current restore has produced a progress token. The local
+            // copy stays usable even if the next restore clears the field meanwhile.
+            var progressToken = fileRestoreProgressToken;
+            if (progressToken == null)
             {
                 return EmptyTimeMachineProgress();
             }
 
             TimeMachineProgress progress;
-            progress.currentBytes = fileRestoreProgressToken.ByteCount;
-            progress.totalBytes = fileRestoreProgressToken.TotalBytes;
-            progress.currentFiles = fileRestoreProgressToken.FileCount;
-            progress.totalFiles = fileRestoreProgressToken.TotalFiles;
+            progress.currentBytes = progressToken.ByteCount;
+            progress.totalBytes = progressToken.TotalBytes;
+            progress.currentFiles = progressToken.FileCount;
+            progress.totalFiles = progressToken.TotalFiles;
             return progress;
         }
 
@@ -301,7 +323,7 @@
             // Download areas are trimmed for this manifest before the agent starts; with
             // retainTrimmedDirectory false, the trimmed directory is not kept.
             T.Self.TrimDownloadAreas(manifest, creator, retainTrimmedDirectory);
-            fileRestoreProgressToken = agent.FileLevelRestore(manifest, 
+            var startedProgressToken = agent.FileLevelRestore(manifest, 
                                                               creator, 
                                                               staging, 
                                                               archiveVersion, 
@@ -309,11 +331,18 @@
                                                               staging.OnDownloadFileRestoreItemComplete);
             // A null token means the agent started no restore. The method then returns without
             // waiting, and no callback is sent from this path.
-            if (fileRestoreProgressToken == null) 
+            if (startedProgressToken == null) 
                 return;
             // The total is taken from the manifest's file size, so progress can show how much
             // remains.
-            fileRestoreProgressToken.TotalBytes = manifest.TotalFileSize;
+            startedProgressToken.TotalBytes = manifest.TotalFileSize;
+            bool cancelRequested;
+            lock (restoreProgressLock)
+            {
+                fileRestoreProgressToken = startedProgressToken;
+                cancelRequested = restoreCancelRequested;
+            }
+            if (cancelRequested) CancelFileRestore(startedProgressToken);
             logger.DebugFormat("AgentRestoreFile: RestoreFile invoked, waiting for event signal");
             // A timeout of -1 means no limit: this thread, and restoreLock held by RestoreFile,
             // stay blocked until the event is signalled.
